Building a document tree silently drops things. Hidden items are passed over, lines are ignored when the caller does not ask for them, and a canceled build just stops. The finished tree says nothing about any of this, so a caller cannot tell a small model from one that is half read or mostly hidden.

Let callers ask a built tree whether it stopped early, how many hidden items it passed over and how many of those had geometry, how many lines it ignored, and how many items were left without geometry for that reason. The tree itself must not change.

The build leaves material out in three ways, and each is silent. SkipHiddenItem takes an id for the hidden item and recurses into its children. The reader's Line callback does something only when m_bIncludeLines is set. The two cancel checks, one in the loop over models and one in the loop over child items, simply return or break. Each choice is reasonable, but nothing records that it was made.

That matters because the resulting trees look alike from outside. The plugin builds its tree with a progress object and a flag for lines, then goes on to read boxes and primitive counts from the nodes. If the numbers come out low, it has no way to say whether the model is small, the user hid most of it, the lines were switched off, or the build was canceled midway. The constructor is the only place that knows, so it is the right place to keep the answer.

I considered a pass by the caller over the host model after the build. It would have to repeat the visibility test and the walk through the fragments, which is expensive, and it could disagree with the tree if visibility changes in between. It also could not say where a canceled build stopped. Counting at the points where things are dropped costs an increment or two and describes the actual build.

Another route is an option to include hidden items. That answers a different wish: it changes which nodes exist, and everything that consumes the tree would have to cope with it. Here I only want the tree to account for itself, so the constructor keeps its two parameters, and no existing caller has to change or sees a different set of nodes.

For hidden items I keep two numbers. Take a hidden group holding three hidden-by-inheritance shapes, with geometry on the shapes only. Today the recursion uses up four ids and leaves no other trace. With the counters, GetOmittedHiddenItemCount gives 4 and GetOmittedHiddenGeometryItemCount gives 3. The first matches the number of ids passed over; the second is the one a user would recognise as missing shapes. The increments sit beside the call that takes the id, so the id sequence is unaffected.

For lines, the place to count is the callback itself, because that is where an unwanted line disappears. An else branch beside the existing m_bIncludeLines test increments a separate counter and does nothing else. In particular it does not call Add, so an ignored line does not add its vertices to the key or to the fragment's extent. If it did, two items with the same triangles but different ignored lines would stop matching as instances, which would be a real change in results.

That counter has to run over all of an item's fragments, unlike the triangle, line and point counts, which describe one fragment at a time. I note this on the field, since someone tidying up could easily start resetting it with the others. AddFragments adds the total to the tree once its fragment loop is over. This relies on the reader being fed only the item's own fragments and not those of items below it; otherwise lines would be counted again at each level, so that is worth confirming with a nested case.

Lines dropped from an item that also has triangles are a loss of detail, while an item made only of lines loses its geometry altogether. The early exit for a node without fragments is where the second case shows. Suppose an item has one fragment with five lines and lines are off: the present code returns there before setting the Geometry type, and that is all. With the counters it still returns at the same point, but GetOmittedLineCount gives 5 and GetOmittedLineOnlyItemCount gives 1. With lines on, the same item gives 0 for both. An item with two triangles and five lines, lines off, gives 5 and 0.

Cancellation needs care about what it claims. Both checks sit inside loops, so they are reached only when another model or another child is waiting. Setting the flag there means a cancel that arrives after the last item was read does not mark the tree, which is correct because nothing is missing. Both places need it: with a single model, a cancel among its children breaks the inner loop, and the outer loop may never come round again to notice.

After an early stop the other counts cover only what the build got to, and I say so in the comment on WasStoppedEarly. Trying to complete them would mean walking the rest of the model after the user asked to stop. Hidden items are in the same position as regards lines: their fragments are never read, so their lines are not in the line count, and the comment there says that too.

Callers will often want just one yes or no before looking at details, so HasOmissions combines the flag with the hidden item and line counts. The other two numbers are subsets: a hidden item with geometry is already a hidden item, and an item counted as line-only must have had at least one ignored line. Including them would add nothing. I keep plain methods in the manner of GetBoundingBox, and the fields private so that only the build writes them.

Tests should pin the three line cases above, a hidden group with shapes checked for both numbers, and a fully visible model built with lines where HasOmissions is false. One more should cancel during the children of a sole model and expect WasStoppedEarly to be true, since that is the path a flag set only in the outer loop would miss. A last one should compare ids and instance links of visible nodes for a model with ignored lines, to hold the promise that counting leaves the tree alone.

@@ -109,6 +109,13 @@
 
     public partial class DocumentTree
     {
+        // What the build left out; written only while the tree is built.
+        private bool m_bStoppedEarly = false;
+        private int m_dwOmittedHiddenItems = 0;
+        private int m_dwOmittedHiddenGeometryItems = 0;
+        private int m_dwOmittedLines = 0;
+        private int m_dwOmittedLineOnlyItems = 0;
+
         /// <summary>
         /// Builds the tree of the main document: a root, one partition node per model (named by
         /// the model's file name) standing for the model's root item, then the visible items below.
@@ -135,6 +142,7 @@
             {
                 if (progress != null && progress.IsCanceled)
                 {
+                    this.m_bStoppedEarly = true;
                     return;
                 }
                 if (model.RootItem.IsHidden)
@@ -157,9 +165,64 @@
             return this.m_BoundingBox;
         }
 
+        /// <summary>
+        /// True when the build left out anything: hidden items, lines, or what a cancel cut off.
+        /// </summary>
+        public bool HasOmissions()
+        {
+            return this.m_bStoppedEarly || this.m_dwOmittedHiddenItems > 0 || this.m_dwOmittedLines > 0;
+        }
+
+        /// <summary>
+        /// True when the progress was canceled with models or items still unread. The omission
+        /// counts then cover only what the build had reached.
+        /// </summary>
+        public bool WasStoppedEarly()
+        {
+            return this.m_bStoppedEarly;
+        }
+
+        /// <summary>
+        /// Hidden items passed over, with all items below them.
+        /// </summary>
+        public int GetOmittedHiddenItemCount()
+        {
+            return this.m_dwOmittedHiddenItems;
+        }
+
+        /// <summary>
+        /// Those of the hidden items passed over that have geometry of their own.
+        /// </summary>
+        public int GetOmittedHiddenGeometryItemCount()
+        {
+            return this.m_dwOmittedHiddenGeometryItems;
+        }
+
+        /// <summary>
+        /// Lines of visible items ignored because the tree does not include lines. The lines of
+        /// hidden items are never read and so are not counted.
+        /// </summary>
+        public int GetOmittedLineCount()
+        {
+            return this.m_dwOmittedLines;
+        }
+
+        /// <summary>
+        /// Visible items left without geometry because all they hold is ignored lines.
+        /// </summary>
+        public int GetOmittedLineOnlyItemCount()
+        {
+            return this.m_dwOmittedLineOnlyItems;
+        }
+
         private void SkipHiddenItem(ModelItem item)
         {
             this.GetNextUniqueIdForHiddenNode();
+            this.m_dwOmittedHiddenItems++;
+            if (item.HasGeometry)
+            {
+                this.m_dwOmittedHiddenGeometryItems++;
+            }
             foreach (ModelItem child in item.Children)
             {
                 this.SkipHiddenItem(child);
@@ -198,6 +261,7 @@
             {
                 if (progress != null && progress.IsCanceled)
                 {
+                    this.m_bStoppedEarly = true;
                     break;
                 }
                 if (child.IsHidden)
@@ -249,8 +313,13 @@
                 node.m_bHasLines |= reader.m_dwLines > 0;
                 node.m_bHasPoints |= reader.m_dwPoints > 0;
             }
+            this.m_dwOmittedLines += reader.m_dwOmittedLines;
             if (!node.HasFragments())
             {
+                if (reader.m_dwOmittedLines > 0)
+                {
+                    this.m_dwOmittedLineOnlyItems++;
+                }
                 return;
             }
             node.m_eType = DocumentNodeType.Geometry;
@@ -335,6 +404,8 @@
         {
             public readonly List<double> m_Key = new List<double>();
             public int m_dwTriangles, m_dwLines, m_dwPoints;
+            // Ignored lines of all fragments read so far, not reset for each fragment.
+            public int m_dwOmittedLines;
             private readonly bool m_bIncludeLines;
             private FragmentInfo m_Info;
 
@@ -363,6 +434,10 @@
                 {
                     this.m_dwLines++;
                     this.Add(v1, v2);
+                }
+                else
+                {
+                    this.m_dwOmittedLines++;
                 }
             }
 
